Applying a batch of cycle counts is always partial. Counts whose starting quantity still matches live inventory are applied, and the rest come back as conflicts, by which time the inventory has already moved. A supervisor who wants to settle discrepancies before anything is posted cannot ask for that.

Let callers of the count service choose to have a batch held: if any count conflicts at the start, apply none and return every conflict. A held batch with two counts for the same location, item and lot should be refused as invalid. Existing calls must behave as they do today.

The header comment describes how a batch runs today. Each count's recorded starting quantity is compared with live inventory, a mismatch becomes a conflict, and a match is adjusted and finalized. This happens count by count in one foreach, so the conflict list is complete only when the loop ends. By then every matching count has been posted. The comment at the end says as much: each count was either applied or listed. A caller has no way to learn about conflicts while the batch is still untouched.

Take two counts. The first starts at 10, live stock is 10 and the counted quantity is 8. The second starts at 10, but live stock is 12. Today the first is adjusted to 8 and finalized, and the second comes back as a conflict. With the batch held, the check finds 12 against 10 on the second count and returns a result with that one conflict, and the first location stays at 10. If the second location also holds 10, the check finds nothing and both counts go through the normal loop.

I want this as a choice, because partial application is useful and existing code relies on it. Other parts of the service call ApplyCountsAsync with four arguments, and so do the tests. An optional fifth parameter on the present method would keep those calls compiling, but the class implements ICycleCountService, and the interface probably declares the four-argument shape, which an extra parameter would no longer satisfy. So the four-argument method stays and forwards with holdOnConflict set to false, and a second overload takes the flag as a required argument. With the flag false the new block is skipped entirely.

The check belongs right after the conflict list is created, when the counts are loaded and nothing has been written. It asks the inventory service for the live quantity of each count's location, item and lot, compares that with OriginalQuantity and builds conflicts with BuildConflict. It goes through the whole batch instead of stopping at the first mismatch, since the point is to hand back everything that needs settling. The result type is the existing one, so a caller reads conflicts the same way in either mode.

One case would break the promise quietly: two counts of the same stock in one batch. If both start at 10 and live stock is 10, both pass an up-front check. Applying the first at 8 then turns the second into a conflict after inventory has changed. I could project the quantity from one count to the next, but that makes the outcome depend on the order in which the counts happen to be processed. Refusing such a batch with a validation error is clearer, and it applies only when the caller asks for the hold.

The hold is a check, not a transaction. Stock can move between the check and the moment a count is applied, so the loop has to keep its own comparison, and a late mismatch is still listed while the other counts are applied. I say so in the closing comment, because a non-empty list there means something different from one returned by the check. Errors from chain resolution, adjustment or finalization also still return at once, possibly after earlier counts are posted. Wrapping everything in a database transaction would promise more, but whether the inventory service shares this context's connection still has to be checked, so I leave that out.

The cost is one additional quantity lookup per count, paid only by held batches. Code that holds the service through its interface will probably need the new overload declared there before it can use it. That can follow separately, as the concrete class is usable straight away.

Tests should pin the mixed batch: held, it returns the one conflict and leaves the matching location at 10; not held, that location becomes 8. Two mismatches in a held batch should both be listed. A held batch with no mismatch should apply fully and return an empty conflict list. A repeated location, item and lot should give a validation error when held, with inventory untouched.

@@ -3,6 +3,7 @@
  * applied. Each count row is loaded with its location, item, lot, user and linked counts, and its
  * count chain is resolved. Its recorded starting quantity is then compared with live inventory: a
  * mismatch becomes a conflict, while a match is adjusted to the counted quantity and finalized.
+ * On request the whole batch is compared first, and nothing is applied if any count conflicts.
  * Any error from chain resolution, adjustment or finalization returns at once, so the remaining
  * counts are not processed.
  */
@@ -27,6 +28,19 @@
         public async Task<ErrorOr<CycleCountApplyResult>> ApplyCountsAsync(IEnumerable<int> ids, string updatedBy,
             Action<CycleCountComplete> legacyHostTrigger,
             Action<InventoryCycleCountComplete> newHostTrigger)
+        {
+            return await ApplyCountsAsync(ids, updatedBy, legacyHostTrigger, newHostTrigger,
+                holdOnConflict: false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Applies a batch of counts. When holdOnConflict is true, all counts are compared with live
+        /// inventory first, and if any conflict, none is applied and every conflict is returned.
+        /// </summary>
+        public async Task<ErrorOr<CycleCountApplyResult>> ApplyCountsAsync(IEnumerable<int> ids, string updatedBy,
+            Action<CycleCountComplete> legacyHostTrigger,
+            Action<InventoryCycleCountComplete> newHostTrigger,
+            bool holdOnConflict)
         {
             if (string.IsNullOrWhiteSpace(updatedBy))
                 return Error.NotFound("General.NotFound", "Could not find user.");
@@ -67,6 +81,32 @@
 
             var conflicts = new List<CycleCountConflict>();
 
+            if (holdOnConflict)
+            {
+                // Two counts of the same stock cannot both be checked up front, because applying
+                // the first changes the quantity that the second has to match.
+                var hasRepeatedStock = counts
+                    .GroupBy(c => new { c.LocationId, c.ItemMasterId, c.LotId })
+                    .Any(g => g.Count() > 1);
+
+                if (hasRepeatedStock)
+                    return Error.Validation("General.Validation",
+                        "A batch held on conflict can contain only one count per location, item and lot.");
+
+                foreach (var count in counts)
+                {
+                    var liveQty = await _inventoryService
+                        .GetInventoryQuantityAsync(count.LocationId, count.ItemMasterId, count.LotId)
+                        .ConfigureAwait(false);
+
+                    if (liveQty != count.OriginalQuantity)
+                        conflicts.Add(BuildConflict(count, liveQty));
+                }
+
+                if (conflicts.Count > 0)
+                    return new CycleCountApplyResult { Conflicts = conflicts };
+            }
+
             foreach (var count in counts)
             {
                 var chain = await ResolveCountChainAsync(count).ConfigureAwait(false);
@@ -101,7 +141,8 @@
                     return finalizeResult.Errors;
             }
 
-            // Reaching here means every count was either applied or listed as a conflict.
+            // Reaching here means every count was either applied or listed as a conflict. For a batch
+            // held on conflict, one listed here means stock moved after the up-front check.
             return new CycleCountApplyResult { Conflicts = conflicts };
         }
     }
